A CX_LargessBill row holds LargessAddTotal and LargessQty, but not the added amount per unit. Anyone who wants that figure must divide the two and handle missing and zero quantities each time. Give the entity a read-only LargessAddPrice, with no value when it cannot be worked out. Bound views must hear when it may have changed. The table mapping stays as it is.

The entity carries LargessAddTotal and LargessQty as separate values, and each setter announces only its own name through SendPropertyChanged. Nothing here relates the two, so a screen or report that wants the added amount per unit has to do the division itself. That is easy to get wrong: both values may be null, and dividing a decimal by a zero quantity throws DivideByZeroException. The row already owns both inputs, so it is the natural place for the rule.

I want LargessAddPrice to be a plain get-only property with no ColumnAttribute. A mapped column would need a schema change and could then disagree with the total and quantity it comes from. A stored field refreshed by the setters is also wrong, because LINQ to SQL fills the fields named by Storage directly, so a freshly loaded row would have a stale price. Computing on read avoids both problems. The cost is that a database query cannot translate the property, so it is only for rows already in memory, and its comment should say so.

The result is null when LargessQty is null or zero, and lifted decimal division already gives null when LargessAddTotal is null. With a total of 10 and a quantity of 4, a caller today can only read those two numbers; afterwards LargessAddPrice gives 2.5. With a total of 10 and a quantity of 0, a hand-written division throws, while the new property gives null. A total of 0 with a quantity of 2 gives 0, which is a real price and must not be confused with null. I leave the quotient unrounded, since choosing a display precision belongs to whoever shows it.

A computed property is of little use to data binding if it never announces itself. Both setters therefore raise a second PropertyChanged, for LargessAddPrice, after their own. Moving the quantity from 4 to 5 on that row raises LargessQty and then LargessAddPrice, and a handler reading the price at either moment sees 2, because the field is written first. The extra notification may come when the price is in fact the same, for instance when the total changes while the quantity is null; that is harmless, and comparing old and new prices would clutter the setters. SendPropertyChanging still runs once per change. The comment on SendPropertyChanged says every notification names the property just written, which stops being true, so it needs mending.

Subscribers that count PropertyChanged events will see one more for these two setters, and a grid that builds its columns from public properties would probably show a new read-only column; both should be checked where the entity is bound. A test should pin the 2.5 case, null for a null or zero quantity and for a null total, zero for a zero total, and the order of the two names raised by each setter. It should also confirm that assigning an equal value still raises nothing.

@@ -184,6 +184,7 @@
 					this.SendPropertyChanging();
 					this._LargessAddTotal = value;
 					this.SendPropertyChanged("LargessAddTotal");
+					this.SendPropertyChanged("LargessAddPrice");
 				}
 			}
 		}
@@ -202,7 +203,25 @@
 					this.SendPropertyChanging();
 					this._LargessQty = value;
 					this.SendPropertyChanged("LargessQty");
-				}
+					this.SendPropertyChanged("LargessAddPrice");
+				}
+			}
+		}
+
+		/// <summary>
+		/// LargessAddTotal per unit of LargessQty, unrounded. Null when either value is null or the
+		/// quantity is zero. Computed on each read and not mapped to a column, so it works on loaded
+		/// rows only and cannot be used inside a query that is translated to SQL.
+		/// </summary>
+		public System.Nullable<decimal> LargessAddPrice
+		{
+			get
+			{
+				if ((!this._LargessQty.HasValue || this._LargessQty.Value == 0))
+				{
+					return null;
+				}
+				return this._LargessAddTotal / this._LargessQty;
 			}
 		}
 		
@@ -227,7 +246,7 @@
 
 		/// <summary>
 		/// Allocates new arguments on each call so that every notification names the property just
-		/// written.
+		/// written, or one computed from it.
 		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
